In ChargeQuery, the XML names metaData, iterator, iteratorID, IncludeLinkedTxns, IncludeRetElement and OwnerID are each typed out separately on the property, in ToXml and in FromXml. The code that builds and reads nodes is also repeated field by field. If one spelling drifts, nothing fails: a value is written under one name, looked up under another and silently dropped. Rework the serialization so that each of these names is stated once and each kind of node is written and read in one way. The XML produced, the XML accepted, and which fields stay null must not change.

The XML mapping of this class lives in three places at once. Take OwnerID: it is a literal in the XmlElement marking on the property, again in the CreateElement call inside ToXml, and again in the SelectNodes call inside FromXml. The same holds for metaData, iterator, iteratorID, IncludeLinkedTxns and IncludeRetElement. That makes six names with three spellings each, and nothing ties the spellings together.

What bothers me is how a mismatch behaves. FromXml treats a missing attribute or element as perfectly normal and leaves the field null. If the reader looked for a slightly wrong name, it would find nothing and carry on without an exception. The compiler cannot help either, because every spelling is a valid string. The query would just come back narrower or wider than the one that was written.

The second problem is repetition around those names. ToXml creates an attribute, sets its Value and appends it, three times over, with locals called attribute, attribute2 and attribute3. Child elements are built in two different styles: IncludeLinkedTxns sets InnerText before appending the element, while the two lists append the element first and then give it a text node. The results are equivalent, but a reader has to work that out.

My plan is one private constant per XML name, used by the property marking, the writer and the reader alike. Attribute arguments in C# must be compile-time constants, so const strings are what fits; a static readonly field would not compile there. Private is enough, because the markings sit on members of the same class and can use its private constants.

Around those I want five small private static methods: one that writes an attribute, one that writes a child element, and three that read an attribute, a single child and all children of a given name. They deal only in names and strings. Deciding whether a field is set, and turning it into text, stays in ToXml where the typed wrappers are.

I considered a table of fields that both directions loop over. It would put the mapping in one spot, but the fields do not share a conversion. metaData and iterator use GetAsString, iteratorID uses ToString, and IncludeLinkedTxns uses ToXmlString. A table would need delegates or a common interface, and I do not want to assume one. I also leave those three calls exactly as they are, since replacing one with another could alter the text written.

I also considered handing the whole string list to a writing method. That needs a parameter type that both BSTRList and GUIDList satisfy, and a foreach loop only proves that they can be enumerated, not that they implement a particular interface. So the loops stay in ToXml and pass one entry at a time. On the reading side there is no such doubt, because the source is an XmlNodeList and the values are plain strings.

Null text needs care. Today IncludeLinkedTxns is written as an element even when ToXmlString returns null; only the InnerText assignment is skipped. The shared element writer has to keep that rule: null text gives an element with no text node. For an empty string, assigning InnerText on a fresh element gives it an empty text node, so creating that node directly leads to the same content.

List entries go through ToString before they are written, and I keep that call at the loop. Without it, a null entry would quietly become an empty element, where today it raises a NullReferenceException. The exception remains; the one difference is that it comes before the element for that entry is attached to parent rather than just after, so the half-written element is no longer left behind.

On the reading side, null has to mean absent and nothing else. An attribute that is present but empty has the Value "", and an empty element has the InnerText "", so neither is confused with a missing one. Both still reach SetAsString, as they do now. For repeated children I return an array that is empty when nothing matches, and the list object is created only when its Length is above zero. That preserves the null list for absent input.

The single-child lookup and the repeated-child lookup stay different on purpose. IncludeLinkedTxns is found through the node indexer and the lists through SelectNodes, and the two do not treat namespaces identically. Folding one into the other would look tidier, but it could change which documents are accepted. Likewise the call to ORChargeTxnQuery.FromXml, which takes the node itself, keeps its position between the attributes and IncludeLinkedTxns.

As a worked example, take a node with two IncludeRetElement children, TxnID and RefNumber, and no OwnerID. At present SelectNodes gives a Count of 2, a BSTRList is created and both texts are added in order, while the OwnerID query gives 0 and _ownerIDList stays null. Under the new code the first read yields an array holding TxnID and RefNumber, so the same two Add calls happen, and the second yields an array of Length 0, so that field is still null.

Going the other way, suppose ToXmlString on the linked-transactions flag returns "true". Both forms append IncludeLinkedTxns with the text true, after whatever the filter group has added. If it returned null, both would append an empty IncludeLinkedTxns. MsgSetRequest builds its request with new ChargeQuery(true), and neither that constructor nor any public member signature changes, so it needs no adjustment.

A test should pin the XML rather than the structure. I would write a query with all three attributes, the flag and two entries in each list, compare the names, order and text exactly, then read it back and write it again expecting the same output. A second case should read a bare node and check that the three attribute fields, the flag and both lists are null. A third should read an empty attribute, to confirm that it still goes to SetAsString.

@@ -27,6 +27,17 @@
         private ObjectType _type = new ObjectType(typeof(ChargeQuery));
 
         /// <summary>
+        /// XML names of the fields above. The property markings, ToXml and FromXml all use these,
+        /// so what is written is always what is looked for when reading.
+        /// </summary>
+        private const string MetaDataName = "metaData";
+        private const string IteratorName = "iterator";
+        private const string IteratorIDName = "iteratorID";
+        private const string IncludeLinkedTxnsName = "IncludeLinkedTxns";
+        private const string IncludeRetElementName = "IncludeRetElement";
+        private const string OwnerIDName = "OwnerID";
+
+        /// <summary>
         /// With init true, every field is allocated unset so values can be filled through the
         /// getters; with false, all stay null for FromXml to assign.
         /// </summary>
@@ -55,7 +66,7 @@
         /// <summary>
         /// Marked as an attribute; ToXml writes it with GetAsString only when it is set.
         /// </summary>
-        [XmlAttribute("metaData")]
+        [XmlAttribute(MetaDataName)]
         public IQBENmetaDataType metaData
         {
             get
@@ -64,7 +75,7 @@
             }
         }
 
-        [XmlAttribute("iterator")]
+        [XmlAttribute(IteratorName)]
         public IQBENiteratorType iterator
         {
             get
@@ -77,7 +88,7 @@
         /// Returns the wrapper itself; on an instance from FromXml it is null unless the iteratorID
         /// attribute was present.
         /// </summary>
-        [XmlAttribute("iteratorID")]
+        [XmlAttribute(IteratorIDName)]
         public IQBUUIDType iteratorID
         {
             get
@@ -95,7 +106,7 @@
             }
         }
 
-        [XmlElement("IncludeLinkedTxns")]
+        [XmlElement(IncludeLinkedTxnsName)]
         public IQBBoolType IncludeLinkedTxns
         {
             get
@@ -104,7 +115,7 @@
             }
         }
 
-        [XmlElement("IncludeRetElement")]
+        [XmlElement(IncludeRetElementName)]
         public IBSTRList IncludeRetElementList
         {
             get
@@ -113,7 +124,7 @@
             }
         }
 
-        [XmlElement("OwnerID")]
+        [XmlElement(OwnerIDName)]
         public IGUIDList OwnerIDList
         {
             get
@@ -133,21 +144,15 @@
             // with init true and left untouched writes no attributes.
             if ((this._metaData != null) && this._metaData.IsSet())
             {
-                XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("metaData");
-                attribute.Value = this._metaData.GetAsString();
-                parent.Attributes.Append(attribute);
+                WriteAttribute(parent, MetaDataName, this._metaData.GetAsString());
             }
             if ((this._iterator != null) && this._iterator.IsSet())
             {
-                XmlAttribute attribute2 = parent.OwnerDocument.CreateAttribute("iterator");
-                attribute2.Value = this._iterator.GetAsString();
-                parent.Attributes.Append(attribute2);
+                WriteAttribute(parent, IteratorName, this._iterator.GetAsString());
             }
             if ((this._iteratorID != null) && this._iteratorID.IsSet())
             {
-                XmlAttribute attribute3 = parent.OwnerDocument.CreateAttribute("iteratorID");
-                attribute3.Value = this._iteratorID.ToString();
-                parent.Attributes.Append(attribute3);
+                WriteAttribute(parent, IteratorIDName, this._iteratorID.ToString());
             }
             if (this._orchargeTxnQuery != null)
             {
@@ -159,34 +164,24 @@
             // IncludeLinkedTxns serializes correctly.
             if ((this._includeLinkedTxns != null) && this._includeLinkedTxns.IsSet())
             {
-                XmlElement newChild = parent.OwnerDocument.CreateElement("IncludeLinkedTxns");
-                string str = this._includeLinkedTxns.ToXmlString();
-                if (str != null)
-                {
-                    newChild.InnerText = str;
-                }
-                parent.AppendChild(newChild);
+                WriteElement(parent, IncludeLinkedTxnsName, this._includeLinkedTxns.ToXmlString());
             }
             if (this._includeRetElementList != null)
             {
                 // Each entry becomes one IncludeRetElement child, in list order; an empty or null
                 // list writes none.
-                foreach (string str2 in this._includeRetElementList)
+                foreach (string retElement in this._includeRetElementList)
                 {
-                    XmlElement element3 = parent.OwnerDocument.CreateElement("IncludeRetElement");
-                    parent.AppendChild(element3);
-                    element3.AppendChild(parent.OwnerDocument.CreateTextNode(str2.ToString()));
+                    WriteElement(parent, IncludeRetElementName, retElement.ToString());
                 }
             }
             if (this._ownerIDList != null)
             {
                 // OwnerID entries are enumerated as strings and written one element each, in list
                 // order.
-                foreach (string str3 in this._ownerIDList)
+                foreach (string ownerID in this._ownerIDList)
                 {
-                    XmlElement element4 = parent.OwnerDocument.CreateElement("OwnerID");
-                    parent.AppendChild(element4);
-                    element4.AppendChild(parent.OwnerDocument.CreateTextNode(str3.ToString()));
+                    WriteElement(parent, OwnerIDName, ownerID.ToString());
                 }
             }
         }
@@ -197,57 +192,117 @@
         internal static ChargeQuery FromXml(XmlNode node)
         {
             ChargeQuery query = new ChargeQuery(false);
-            XmlAttribute attribute = node.Attributes["metaData"];
-            if (attribute != null)
+            string metaDataText = ReadAttribute(node, MetaDataName);
+            if (metaDataText != null)
             {
                 query._metaData = new QBENmetaDataType(false);
-                query._metaData.SetAsString(attribute.Value);
-            }
-            XmlAttribute attribute2 = node.Attributes["iterator"];
-            if (attribute2 != null)
+                query._metaData.SetAsString(metaDataText);
+            }
+            string iteratorText = ReadAttribute(node, IteratorName);
+            if (iteratorText != null)
             {
                 query._iterator = new QBENiteratorType(false);
-                query._iterator.SetAsString(attribute2.Value);
-            }
-            XmlAttribute attribute3 = node.Attributes["iteratorID"];
-            if (attribute3 != null)
+                query._iterator.SetAsString(iteratorText);
+            }
+            string iteratorIDText = ReadAttribute(node, IteratorIDName);
+            if (iteratorIDText != null)
             {
                 query._iteratorID = new QBUUIDType(false);
-                query._iteratorID.SetAsString(attribute3.Value);
+                query._iteratorID.SetAsString(iteratorIDText);
             }
             // Unlike the other fields, the filter group is always assigned, because
             // ORChargeTxnQuery.FromXml reads its elements directly from this same node; what it
             // returns when none are present is decided there.
             query._orchargeTxnQuery = QbfcNet13.ORChargeTxnQuery.FromXml(node);
-            XmlNode node2 = node["IncludeLinkedTxns"];
-            if (node2 != null)
+            string includeLinkedTxnsText = ReadElement(node, IncludeLinkedTxnsName);
+            if (includeLinkedTxnsText != null)
             {
                 query._includeLinkedTxns = new QBBoolType(false);
-                query._includeLinkedTxns.SetAsString(node2.InnerText);
+                query._includeLinkedTxns.SetAsString(includeLinkedTxnsText);
             }
             // Only direct children named IncludeRetElement match, and the list is created only if
             // at least one exists, so it stays null otherwise.
-            XmlNodeList list = node.SelectNodes("IncludeRetElement");
-            if ((list != null) && (list.Count > 0))
+            string[] retElements = ReadElements(node, IncludeRetElementName);
+            if (retElements.Length > 0)
             {
                 query._includeRetElementList = new BSTRList(false);
-                foreach (XmlNode node3 in list)
+                foreach (string retElement in retElements)
                 {
-                    query._includeRetElementList.Add(node3.InnerText);
+                    query._includeRetElementList.Add(retElement);
                 }
             }
             // OwnerID values are added as raw InnerText, and any GUID checking is left to
             // GUIDList.Add.
-            XmlNodeList list2 = node.SelectNodes("OwnerID");
-            if ((list2 != null) && (list2.Count > 0))
+            string[] ownerIDs = ReadElements(node, OwnerIDName);
+            if (ownerIDs.Length > 0)
             {
                 query._ownerIDList = new GUIDList(false);
-                foreach (XmlNode node4 in list2)
+                foreach (string ownerID in ownerIDs)
                 {
-                    query._ownerIDList.Add(node4.InnerText);
+                    query._ownerIDList.Add(ownerID);
                 }
             }
             return query;
+        }
+
+        /// <summary>
+        /// Adds one attribute to parent. The caller has already checked that the field is set.
+        /// </summary>
+        private static void WriteAttribute(XmlNode parent, string name, string value)
+        {
+            XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            parent.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Appends one child element to parent; null text still writes the element, left empty.
+        /// </summary>
+        private static void WriteElement(XmlNode parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            if (text != null)
+            {
+                element.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+            }
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or null only when the attribute is absent.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return (attribute != null) ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child with this name, or null only when there is none.
+        /// </summary>
+        private static string ReadElement(XmlNode node, string name)
+        {
+            XmlNode child = node[name];
+            return (child != null) ? child.InnerText : null;
+        }
+
+        /// <summary>
+        /// Returns the text of every direct child with this name, in document order; the array is
+        /// empty when there is none.
+        /// </summary>
+        private static string[] ReadElements(XmlNode node, string name)
+        {
+            XmlNodeList list = node.SelectNodes(name);
+            if (list == null)
+            {
+                return new string[0];
+            }
+            string[] texts = new string[list.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = list[i].InnerText;
+            }
+            return texts;
         }
     }
 }
